A user who mistypes an extra order status address in the cart cannot correct it. The only thing a listed address offers is removal, so fixing a typo means deleting it and entering everything again, and the address loses its place in the list. Let a listed address be opened for correction and saved back in the same position, still typed twice for verification, with cancelling leaving it as it was. The entry panel should also start clean after a save or a cancel; today leftovers carry over, and a blank address can be saved after a successful one.

Each extra address is rendered as a read-only input whose click handler calls DeleteEmail for its index, with a title that says "Remove" followed by the address. That is the only action a listed address has. A user who sees a wrong letter has to click it away, open the panel, type the address twice, and accept that it now sits at the end of the list, because AddEmail only ever calls OCEmails.Add. Correcting something already there is ordinary for this component, and it has no way to do it.

The panel that takes a new address already has what a correction needs: two fields, a validity flag for each, and a readiness condition that requires both flags and matching text. I therefore want the correction to go through the same panel instead of making each row editable. Turning the read-only inputs into live ones would skip the second typing that guards against mistakes, and it would clash with the click that removes an address.

The panel then has to know which of two jobs it is doing. I keep the position of the address under correction in changingIndex, with minus one, named NotChanging, meaning that the panel is for a new address. Holding the position is better than holding the address text, because AddEmail does not check duplicates: the same text can stand in the list twice, and a lookup by text could replace the wrong copy.

Reusing the panel exposes a weakness in how it closes. Cancel only sets isEditing to false, and the comment above the panel admits that the text and flags stay behind. For a new address that is merely odd. For a correction it would be wrong: after opening an address and cancelling, "Add Another Email" would present the old address as if it were a new one, and saving it would probably append a copy.

Closing after a save is worse already today. AddEmail clears EditEmail and ConfirmEmail but leaves isEditEmailValid and isConfrimEmailValid alone. Suppose the user saves address A. Both flags are true at that moment, and afterwards both texts are empty strings. When the panel opens again, the readiness condition evaluates true and true and an empty string equal to an empty string, so it holds. The blank pair counts as ready, and saving it puts an empty entry into OCEmails.

The cure for both is one way of closing. CloseEditor hides the panel, forgets the position, empties both texts and lowers both flags, and Cancel and AddEmail both go through it. With the same example, saving A leaves two empty texts and two false flags, so the readiness condition is false when the panel reopens and stays false until both fields hold something that parses. Cancel no longer keeps a half-typed draft, which is a visible change, and the task asks for it.

ShowAddEmail needs some care. If it always cleared the fields, a second click on "Add Another Email" while a new address is being typed would throw that text away, whereas now that click simply sets isEditing to true again. So it clears only when a correction is in progress. Switching from a correction to a new address then gives empty fields, and a repeated click during an ordinary addition loses nothing.

Opening a listed address fills the first field with the stored text and leaves the second one empty. The user fixes the typo in the first and types the whole corrected address in the second, which preserves the rule of typing it twice. The first flag cannot simply be set to true, since the stored list comes from the cart header and might hold text that does not parse. It has to be computed by the same check the keystrokes use.

That check currently exists twice, in ValidateEditEmail and ValidateConfirmEmail, differing only in which flag it sets. A third copy for the prefilled field would be hard to defend, so I pull it into IsValidEmail, which returns false for null or empty text and otherwise reports whether the MailAddress constructor throws FormatException. Both handlers still store the raw value first, so the outcome for any keystroke is the same as before, including the invalid text that stays in the field.

Saving a correction assigns EditEmail to the recorded position. Take a list A, B, C where B is wrong and should be D. Today the user clicks B, which leaves A, C, and then adds D, which gives A, C, D. With the new behaviour, opening B records position 1, and saving writes D there, giving A, D, C. The header is written once through SaveEmail instead of twice, and the wrong address is never missing from the list in between.

Deletion during a correction is the case most easily missed, because the rows stay clickable while the panel is open. With A, B, C and C open, the position is 2. Removing A leaves B, C, and a stale 2 would be out of range when saving. DeleteEmail therefore lowers the position when an earlier row goes, so it becomes 1 and still points at C. Removing the row under correction closes the panel, and removing a later row needs nothing. With no correction open the position is minus one, and neither branch applies to a real row index.

On the row itself I add a small "Change" button after the remove icon, and leave the click on the input as the way to remove. The button is a sibling of that input, so clicking it does not trigger the removal. Its handler uses mailIndex, the same per-row copy the delete handler uses. The row under correction gets a border class, so it is clear which address the panel belongs to. The new sequence numbers continue from 70, which keeps them rising within the row without renumbering anything. How the icon sits beside the extra button depends on the stylesheet and still has to be checked in a browser.

I leave duplicates as they are: correcting an address into one already listed is accepted, just as adding one is, and the comment in AddEmail then has to cover both cases. AddEmail, DeleteEmail, ShowAddEmail and the two validation handlers keep their signatures. The cart page opens this component by type, and nothing about that needs to change. The comment at the top and the one above the panel would otherwise become false, so they are brought up to date.

Tests should pin down the state after each action. Correcting the middle of three addresses keeps three entries in the same order, with only the middle one different. Cancelling a correction leaves the list untouched, and opening the panel for a new address then shows empty fields. After a successful addition, reopening must not report readiness. Deleting an earlier row during a correction must still save to the intended address, and deleting the row itself must close the panel. A repeated click on "Add Another Email" must keep text typed for a new address.

@@ -3,8 +3,9 @@
  * the first render it reads the account email from the "email" claim. It then splits the cart
  * header's semicolon-separated list, dropping the account address and empty entries. A new address
  * is typed twice, and every keystroke re-checks it by parsing with MailAddress; Save is enabled
- * only when both entries parse and match exactly. Adding or deleting an address rebuilds the
- * header string with the account email first and asks the cart state to update it.
+ * only when both entries parse and match exactly. A listed address can be opened in the same
+ * panel and corrected in place. Adding, correcting or deleting an address rebuilds the header
+ * string with the account email first and asks the cart state to update it.
  */
 namespace TeltaZa.Client.Shared.Cart
 {
@@ -48,6 +49,22 @@
 			get
 			{
 				return isEditEmailValid && isConfrimEmailValid && EditEmail == ConfirmEmail;
+			}
+		}
+
+		private const int NotChanging = -1;
+
+		/// <summary>
+		/// Position in OCEmails of the address being corrected, or NotChanging while the panel is
+		/// closed or takes a new address.
+		/// </summary>
+		private int changingIndex = NotChanging;
+
+		private bool isChanging
+		{
+			get
+			{
+				return changingIndex != NotChanging;
 			}
 		}
 
@@ -73,8 +90,9 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
-			// This panel appears only after ShowAddEmail sets isEditing. Cancel hides it but keeps
-			// the typed text and the flags, so reopening shows the earlier values.
+			// This panel appears only after ShowAddEmail or ShowChangeEmail sets isEditing. Cancel
+			// and Save both close it through CloseEditor, so no text or flag carries over to the
+			// next opening.
 			if (isEditing)
 			{
 				builder.OpenElement(16, "div");
@@ -124,7 +142,7 @@
 				builder.AddAttribute(46, CssScope);
 				builder.OpenElement(47, "button");
 				builder.AddAttribute(48, "class", "btn btn-outline-secondary w-25");
-				builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { isEditing = false; }));
+				builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseEditor(); }));
 				builder.AddAttribute(50, CssScope);
 				builder.AddContent(51, "Cancel");
 				builder.CloseElement();
@@ -155,12 +173,20 @@
 					builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteEmail(mailIndex)));
 					builder.AddAttribute(63, "type", "email");
 					builder.AddAttribute(64, "value", OCEmails[mailIndex]);
-					builder.AddAttribute(65, "class", "form-control input-button");
+					// The border marks the address that the open panel is correcting.
+					builder.AddAttribute(65, "class", "form-control input-button" + (mailIndex == changingIndex ? " border-primary" : ""));
 					builder.AddAttribute(66, "title", "Remove " + OCEmails[mailIndex]);
 					builder.AddAttribute(67, "readonly");
 					builder.AddAttribute(68, CssScope);
 					builder.CloseElement();
 					builder.AddMarkupContent(69, "<span class=\"bi bi-x input-control-feedback text-success\" b-niy6h3c1v3></span>");
+					builder.OpenElement(70, "button");
+					builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowChangeEmail(mailIndex)));
+					builder.AddAttribute(72, "class", "btn btn-link btn-sm p-0");
+					builder.AddAttribute(73, "title", "Change " + OCEmails[mailIndex]);
+					builder.AddAttribute(74, CssScope);
+					builder.AddContent(75, "Change");
+					builder.CloseElement();
 					builder.CloseElement();
 				}
 			}
@@ -173,6 +199,16 @@
 		public async Task DeleteEmail(int emailIndex)
 		{
 			this.OCEmails.RemoveAt(emailIndex);
+			// The rows stay clickable while an address is being corrected, so its position has to
+			// follow the removal.
+			if (emailIndex == changingIndex)
+			{
+				CloseEditor();
+			}
+			else if (emailIndex < changingIndex)
+			{
+				this.changingIndex--;
+			}
 			await SaveEmail();
 			this.StateHasChanged();
 		}
@@ -181,63 +217,94 @@
 		{
 			// The raw value is stored before validation, so the field keeps invalid input too.
 			this.EditEmail = (string)args.Value;
-			if (String.IsNullOrEmpty((string)args.Value))
-			{
-				this.isEditEmailValid = false;
-				return;
+			this.isEditEmailValid = IsValidEmail(this.EditEmail);
+		}
+
+		public async Task ValidateConfirmEmail(ChangeEventArgs args)
+		{
+			this.ConfirmEmail = (string)args.Value;
+			this.isConfrimEmailValid = IsValidEmail(this.ConfirmEmail);
+		}
+
+		private static bool IsValidEmail(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
 			}
 			try
 			{
 				// Only whether the constructor throws FormatException matters; the parsed object
 				// is not used.
-				var addr = new System.Net.Mail.MailAddress((string)args.Value);
-				this.isEditEmailValid = true;
+				var addr = new System.Net.Mail.MailAddress(value);
+				return true;
 			}
 			catch (FormatException)
 			{
-				this.isEditEmailValid = false;
-			}
-		}
-
-		public async Task ValidateConfirmEmail(ChangeEventArgs args)
-		{
-			this.ConfirmEmail = (string)args.Value;
-			if (String.IsNullOrEmpty((string)args.Value))
-			{
-				this.isConfrimEmailValid = false;
-				return;
-			}
-			try
-			{
-				var addr = new System.Net.Mail.MailAddress((string)args.Value);
-				this.isConfrimEmailValid = true;
-			}
-			catch (FormatException)
-			{
-				this.isConfrimEmailValid = false;
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the panel: a corrected address replaces the old one in its place, a new one goes
+		/// to the end of the list.
+		/// </summary>
 		public async Task AddEmail()
 		{
-			// Duplicates are not checked, so an address already in the list gets appended again.
-			// On the next load, Except collapses such duplicates.
-			this.OCEmails.Add(EditEmail);
+			// Duplicates are not checked, so adding or correcting can leave the same address in
+			// the list twice. On the next load, Except collapses such duplicates.
+			if (isChanging)
+			{
+				this.OCEmails[changingIndex] = EditEmail;
+			}
+			else
+			{
+				this.OCEmails.Add(EditEmail);
+			}
 			await SaveEmail();
+			CloseEditor();
+		}
+
+		public async Task SaveEmail()
+		{
+			this._appState.CartState.CartHeader.ConfirmationEmails = AccountEmail + ";" + String.Join(';', this.OCEmails.ToArray());
+			this._appState.CartState.UpdateCartHeader();
+		}
+
+		public async Task ShowAddEmail()
+		{
+			// Only a correction in progress is dropped; text typed for a new address survives a
+			// second click.
+			if (isChanging)
+			{
+				CloseEditor();
+			}
+			this.isEditing = true;
+		}
+
+		/// <summary>
+		/// Opens the panel on a listed address. The verification field starts empty, so the
+		/// corrected address is still typed a second time.
+		/// </summary>
+		public async Task ShowChangeEmail(int emailIndex)
+		{
+			this.changingIndex = emailIndex;
+			this.EditEmail = this.OCEmails[emailIndex];
+			this.isEditEmailValid = IsValidEmail(this.EditEmail);
+			this.ConfirmEmail = string.Empty;
+			this.isConfrimEmailValid = false;
+			this.isEditing = true;
+		}
+
+		private void CloseEditor()
+		{
 			this.isEditing = false;
+			this.changingIndex = NotChanging;
 			this.EditEmail = string.Empty;
 			this.ConfirmEmail = string.Empty;
-		}
-
-		public async Task SaveEmail()
-		{
-			this._appState.CartState.CartHeader.ConfirmationEmails = AccountEmail + ";" + String.Join(';', this.OCEmails.ToArray());
-			this._appState.CartState.UpdateCartHeader();
-		}
-
-		public async Task ShowAddEmail()
-		{
-			this.isEditing = true;
+			// Two empty fields match each other, so the flags have to be cleared with the text.
+			this.isEditEmailValid = false;
+			this.isConfrimEmailValid = false;
 		}
 
 		protected override async Task OnInitializedAsync()
